The printed medication profile lists only the medications already on record, so a nurse has nowhere in the table to write in a drug started between printings. Let calling code ask for a number of empty, numbered rows after the recorded medications through a `BlankRows` setting on the report, tall enough for handwriting. Negative counts should be rejected, and reports that don't set it must print as they do now.

The medication table is created with exactly `medprofile_.SortedRecords.Count + 1` rows: the header and one row per record. Nothing in the report lets a caller ask for more, so a sheet with nine medications has ten rows and the table ends at the ninth drug. Anything added by hand has to go outside the grid, without a number or columns for dose, route and comments. What is missing is a count of extra rows that the table size takes into account.

I make that count a property, `BlankRows`, starting at zero, and leave the constructor alone. The form that previews this report constructs it with a client and a profile and calls `Preview()` straight away; that keeps compiling, and with zero extra rows the table is the same size as now. An extra constructor argument would also work, but a bare number beside the client and the profile says little at the call site. A fixed number of spare rows would be simpler still, yet it would change every existing printout and use up paper height nobody asked for.

With nine records and `BlankRows` set to 3, the table gets thirteen rows. Rows 10 to 12 carry the numbers 10, 11 and 12, and their other four cells hold a single space. With no records and the same setting, it has four rows: the header and blanks numbered 1 to 3. Because the header is row 0, the row index is also the printed number, so the blanks continue the sequence with no separate counter. I fit the number column to each of these rows, since going from 9 to 10 adds a digit. I expect `AdjustWidthByCell` only ever widens a column, which is worth confirming, because the blank rows are filled in before the header cells.

Height needs its own treatment. The existing loop fits each row to its comment cell, and a lone space gives at most a line of small type, which is cramped for a pen. Inside that loop I set every row past the last record to twice the header height. Row 0 is handled first, so its height is already settled by then, and recorded rows still get only the comment fit. I read the record count once into a local so that the table size, the numbering and this check all agree on where the blanks begin.

A negative count would make the table smaller than its records, so the setter throws `ArgumentOutOfRangeException` instead of letting that surface in the middle of drawing. I set no upper limit: a large number can probably run past the bottom of the sheet, and the caller is better placed to judge that. Tests should pin down that the default is 0, that -1 is rejected and leaves the earlier value in place, and that nine records with three blanks give thirteen rows, the last numbered 12. A preview with an empty profile is also worth a look.

@@ -32,6 +32,23 @@
 		private string styleCheck = "fontSize:8;fontStyle:bold;align:right";
 
 		private Pen pen = new Pen(Brushes.Black, 0.01f); // очень тонкая ручка (линия, 0.01 дюйма)
+
+		private int blankRows_ = 0;
+
+		/// <summary>
+		/// Number of empty numbered rows printed after the recorded medications,
+		/// for entries made by hand. Zero by default.
+		/// </summary>
+		public int BlankRows
+		{
+			get { return blankRows_; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of blank rows cannot be negative.");
+				blankRows_ = value;
+			}
+		}
 
 		public MedProfileReport1(Client c, MedProfile medprofile) : base("") {client_ = c; medprofile_ = medprofile;}
 
@@ -104,11 +121,20 @@
 			t.Add(0, t.Rows.Count, " ", styleData);
 			t.Add(0, t.Rows.Count, " ", styleData);
 
-			// One header row plus one row per medication record.
-			tinfo = t.AddTable(0, t.Rows.Count, 5, medprofile_.SortedRecords.Count + 1);
+			// One header row, one row per medication record, then the blank rows.
+			int records = medprofile_.SortedRecords.Count;
+			tinfo = t.AddTable(0, t.Rows.Count, 5, records + 1 + BlankRows);
 			tinfo.outerBorderWidth = 0.01f;
 			tinfo.innerBorderWidth = 0.01f;
 			tinfo.Width = t.Width;
+			// Blank rows continue the numbering of the records; the header is row 0, so the
+			// row index is also the printed number.
+			for (int i = records + 1; i <= records + BlankRows; i++)
+			{
+				tinfo.Add(0, i, i.ToString(), styleData);
+				tinfo.Columns[0].AdjustWidthByCell(i, e.Graphics);
+				for (int j = 1; j < 5; j++) tinfo.Add(j, i, " ", styleData);
+			}
 			tinfo.Add(0, 0, "  ", style + ";align:center");
 			tinfo.Add(1, 0, "  Medication Name             ", style + ";align:center");
 			tinfo.Add(2, 0, "  Drug Dose  ", style + ";align:center");
@@ -143,6 +169,8 @@
 			for (int i = 0; i < tinfo.Rows.Count; i++)
 			{
 				tinfo.Rows[i].AdjustHeightByCell(4, e.Graphics);
+				// Blank rows have no text to fit, so they get twice the header height for handwriting.
+				if (i > records) tinfo.Rows[i].Height = tinfo.Rows[0].Height * 2;
 			}
 			
 			t.Add(0, t.Rows.Count, " ", styleData);
